When more traps lie within reach than Ghost has charges left, the skill takes them in whatever order the field holds them. It can spend its last charge on a far trap and expire while a closer one stays right in front of the player, which defeats the point of a defensive skill. Ghost should always take the closest trap first, whichever way the player is moving, so that any left behind are the farthest. Every multi-trap pickup will then follow distance; traps at equal distance keep the field's order. Charge counting and expiry stay as they are.

The scan gathers every trap in range into removingSkills, and a second loop then walks that list from the front. Each step takes one off trapMeasure, hands the trap's skill to the player and removes the entry from the field. When trapMeasure reaches 0 the skill expires and the loop breaks. Nothing between the gathering and the transfer looks at how far away the collected traps are, so the list order alone decides which traps win the remaining charges.

That order comes from enumerating the field's Skills, so it is probably the order in which traps were placed, or whatever else the collection happens to keep. It has no tie to where the player stands. While there are enough charges for everything collected, this only affects the sequence in which skills arrive. Once charges run short, it decides which trap is still on the field after Ghost is gone, and that is where the defect sits.

Take a player at 50 with a ghostDistance of 10, moving forward with trapMeasure at 1, and a field that holds a trap at 58 ahead of one at 53. Both are collected, in that order. The present loop starts with 58, trapMeasure drops to 0, Ghost expires, and 53 stays on the field three units ahead of the player. With the list ordered by distance, 53 comes first and takes the only charge, and 58 is the one left, with more room before the player gets there.

Moving the other way has the same flaw. With the player still at 50 and collected traps at 42 and then 47, a single charge goes to 42 today and should go to 47. Comparing raw positions would need a reversed comparison per direction, and it would be easy to get one of them backwards. Comparing the absolute difference from myPlayer.Position works for both, because the scan has already kept only the traps on the side the player is heading for.

I want the ordering to sit between the scan and the transfers, as a step over removingSkills. The list is already a private working copy, so rearranging it leaves the field's own collection alone, and the existing reason for having two loops still holds. Sorting the field itself would be the wrong place: other code probably reads it, and its order is not Ghost's to change. Picking the nearest trap afresh for every transfer would also work, but it would mix selection into a loop that already has to be careful about Expire and break.

List.Sort with a comparison is the obvious shortcut, but it is not stable. Two traps at the same position would then come out in an unspecified order, whereas today they follow the field. I would rather not add that uncertainty to a fix about ordering, so I use a small insertion sort that moves an entry forward only past entries that are strictly farther away. The number of traps inside the look-ahead range is probably small, so its quadratic worst case should not matter, and it allocates nothing, which suits something run on every time step.

The comparison goes into its own small method that returns a bool. Working with the two absolute differences directly avoids storing a distance in a local of a particular numeric type, and the sort loop reads as a plain question about which trap is closer. An empty list or a single entry never enters the sort's loop, so the common step with nothing in range costs one count check.

The transfer loop itself stays as it is. It still spends one charge per trap, still calls Expire at 0 and still breaks right after, which it must, since Expire clears the list being enumerated. The order is also settled before the first AddSkill call, so whatever a transferred skill does to the player cannot reshuffle the traps that are still waiting.

One effect reaches beyond the shortage case. With two or more charges in the first example, both traps are taken as before, but the player now receives the one at 53 before the one at 58. If some trap effects depend on the order in which they are added, that difference could show, so it still has to be checked against the skills that act as traps. Nearest first is also the order in which the player would have run into them, so I consider it the more natural sequence.

Several comments need to follow the behaviour: the file header, the description of trapMeasure, and the remark that traps not yet reached stay on the field, which can now say that these are the farthest ones. A test should pin down the single-charge case in both directions with the far trap stored first, a case with enough charges that checks the order of arrival, and two traps at equal distance that keep their field order. It should also confirm that the skill still expires exactly when trapMeasure reaches 0.

@@ -1,10 +1,12 @@
 /*
  * A self-cast defensive skill that lets the player take traps lying just ahead. On start and on
  * every time step, checkSkillsOnField scans the Map field at the player's Id. It collects
- * SkillPosition entries within ghostDistance in the direction of travel, adds each one's skill to
- * the player, and removes it from the field. Each taken trap counts trapMeasure down, and the
- * skill expires at 0. Pushes separately count durationPush down by 1 and also expire the skill at
- * 0. During each scan ImmuneToDebuffs is forced true and then restored to its earlier value.
+ * SkillPosition entries within ghostDistance in the direction of travel and takes them nearest
+ * first: each one's skill is added to the player and the entry is removed from the field. Each
+ * taken trap counts trapMeasure down, and the skill expires at 0. If more traps are in range than
+ * trapMeasure allows, the farthest ones stay on the field. Pushes separately count durationPush
+ * down by 1 and also expire the skill at 0. During each scan ImmuneToDebuffs is forced true and
+ * then restored to its earlier value.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         private new Player myPlayer;
         /// <summary>
-        /// How many traps may still be taken. Reaching 0 ends the skill.
+        /// How many traps may still be taken. Reaching 0 ends the skill. The closest traps are
+        /// served first when there are not enough charges for all of them.
         /// </summary>
         private int trapMeasure;
         /// <summary>
@@ -25,6 +28,10 @@
         /// </summary>
         private float ghostDistance;
         private Map myMap;
+        /// <summary>
+        /// The traps collected by the current scan. They are ordered from the closest to the
+        /// farthest before any of them is transferred.
+        /// </summary>
         private List<SkillPosition> removingSkills;
 
         public Ghost()
@@ -124,6 +131,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether trap a is strictly closer to the player than trap b. The absolute
+        /// distance is used, so it works for both directions of travel.
+        /// </summary>
+        private bool isCloser(SkillPosition a, SkillPosition b)
+        {
+            return Math.Abs(myPlayer.Position - a.position) < Math.Abs(myPlayer.Position - b.position);
+        }
+
+        /// <summary>
+        /// Orders removingSkills from the closest trap to the farthest one.
+        /// </summary>
+        private void sortRemovingSkills()
+        {
+            // Insertion sort, because List.Sort is not stable. Traps at equal distance keep the
+            // order they have on the field.
+            for (int i = 1; i < removingSkills.Count; i++)
+            {
+                SkillPosition current = removingSkills[i];
+                int j = i - 1;
+                while (j >= 0 && isCloser(current, removingSkills[j]))
+                {
+                    removingSkills[j + 1] = removingSkills[j];
+                    j--;
+                }
+                removingSkills[j + 1] = current;
+            }
+        }
+
         private void checkSkillsOnField()
         {
 
@@ -156,6 +192,10 @@
                 }
             }
 
+            // The field's order says nothing about distance. Without sorting, the last charge
+            // could go to a far trap while a closer one stays in front of the player.
+            sortRemovingSkills();
+
             // Transfers happen in a second loop over removingSkills rather than inside the scan
             // over Skills. This way the field's collection is not changed while it is being
             // enumerated.
@@ -166,7 +206,7 @@
                 myMap.GetField(myPlayer.Id).Skills.Remove(s);
                 // break must follow Expire. Expire clears removingSkills, and continuing this
                 // foreach after that would fail. Any collected traps not yet reached stay on the
-                // field.
+                // field. They are never closer to the player than the ones already taken.
                 if (trapMeasure <= 0)
                 {
                     Expire();
